Session rows can only be read as UserSessionDetail one at a time, by session id. Anyone who wants all the sessions of a user, or every login session, gets a raw DataTable and has to know the column names, handle DBNull and convert the times to Unix values alone. Please let callers get both lists as UserSessionDetail objects, in the order the query gives them, with field values worked out exactly as the single-session lookup does. No matching rows, or an empty user name, should give an empty list. The existing lookups must keep their results.

There are three ways to read sessions here, and only one gives a typed answer. SelectSession takes a session id and fills a UserSessionDetail from the first row it gets back. SelectUserSessions and SelectLoginUsers return whatever DataTable sqlUserSession hands them. A screen that shows where a user is logged in therefore has to work on rows, while one that looks at a single session works on an object with named fields.

The awkward part is what the conversion involves. SelectSession turns a DBNull SessionID or IP into an empty string, and for a DBNull CreateTime or LastAccessTime it substitutes the date Utilities gives for Unix second 0 before converting to a Unix time. Those rules sit inline in the method, tied to Rows[0], so nothing else can use them. A caller holding the table has to repeat them, and it is easy to miss the DBNull case, where a direct cast to DateTime throws.

I want two methods that mirror the two table queries: GetUserSessions for one user and GetLoginSessions for everybody. Both return a List of UserSessionDetail. Keeping two names follows the split the class already has, where SelectUserSessions treats a null or empty name as "nothing to ask for" and SelectLoginUsers passes null down to mean no particular user. A single method with an optional name would blur that, and a caller with an accidentally empty name could receive everyone's sessions.

Each new method calls its table counterpart and does not go to sqlUserSession itself. That way the empty-name rule stays in one place: SelectUserSessions returns an empty DataTable for a null or empty name, and an empty table naturally becomes an empty list. It also means one query per call. The other route, collecting session ids from the table and calling SelectSession for each, would reuse the conversion without moving it, but it costs a further query per session and could meet a row that has gone in the meantime.

So the conversion moves into a private toSessionDetail that takes a DataRow, and SelectSession calls it with userSession.Rows[0]. I keep the expressions as they are, including the fallback for missing times, because the aim is that the lists and the single lookup agree. SelectSession keeps its own test for a null or empty table and still returns null when nothing matches; only the work inside that branch has a new home. A second helper, toSessionDetails, walks a table and adds one detail per row.

Take a user "user1" with two rows: session "A" with IP "10.0.0.5" and both times set, and session "B" where IP and LastAccessTime are DBNull. Today SelectUserSessions("user1") gives a table of two rows, and reading IP from the second one yields DBNull.Value. With the new method, GetUserSessions("user1") gives two objects; the second has ipAddress equal to the empty string and lastAccessTime equal to the converted fallback date, presumably 0. SelectSession("B") gives those same values both now and afterwards.

For the empty cases, GetUserSessions("") gets the empty table and returns a list with a Count of 0. A null table is treated the same way, since SelectSession already allows for its query returning null and the other query may do likewise. An empty list suits a listing better than null, because callers can loop over it without a test. SelectSession keeps null as its answer for an unknown id, where the absence of the one thing asked for is itself the information.

One assumption needs checking: the queries behind the two tables must return all six columns the conversion reads, namely UserGUID, UserName, SessionID, IP, CreateTime and LastAccessTime. sqlUserSession does build name arrays from the Columns enum, so its general select probably covers them. I do not add a silent default for an absent column. Indexing a DataRow by an unknown name throws, and that is more useful than a list of sessions with blank addresses that look like real data.

The lists add no filtering or sorting. Each row becomes one entry in row order, so a user with several sessions appears several times, and whichever session states the query includes are included here too. UserSessionDetail is filled with the same six fields as before, so nothing about the message type has to change. Existing members keep their signatures; dmContainer, for instance, builds a dmUserSession from itself and calls GetUsers, and that call needs no adjustment. The header comment does need to mention the new listings.

A test should store two sessions for one user and one for another, then check that GetUserSessions returns exactly the first two and that GetLoginSessions matches the rows of SelectLoginUsers in count and order. The most valuable check compares each listed entry field by field with SelectSession for the same id, including a row with a null IP and a null LastAccessTime. Null and empty names should give empty lists, and SelectSession with an unknown id should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds one login session as named column values and passes inserts, deletes, lookups, validity
  * checks and GUID updates to sqlUserSession. The full constructor records the login details with a
- * UTC create time and stores the session state as its integer value. SelectSession and GetUsers
- * turn query rows into a UserSessionDetail and a list of user names.
+ * UTC create time and stores the session state as its integer value. SelectSession turns one query
+ * row into a UserSessionDetail, GetUserSessions and GetLoginSessions do so for every row, and
+ * GetUsers gives a list of user names.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,27 @@
             return new sqlUserSession(this).Select(userName);
         }
 
+        /// <summary>
+        /// Typed form of SelectUserSessions: one UserSessionDetail per row, in row order. A null or
+        /// empty name gives an empty list.
+        /// </summary>
+        public List<UserSessionDetail> GetUserSessions(string userName)
+        {
+            return toSessionDetails(SelectUserSessions(userName));
+        }
+
         public DataTable SelectLoginUsers()
         {
             return new sqlUserSession(this).Select(null);
+        }
+
+        /// <summary>
+        /// Typed form of SelectLoginUsers: one UserSessionDetail per row, in row order, so a user
+        /// with several rows appears several times.
+        /// </summary>
+        public List<UserSessionDetail> GetLoginSessions()
+        {
+            return toSessionDetails(SelectLoginUsers());
         }
 
         /// <summary>
@@ -145,15 +164,7 @@
             DataTable userSession = new sqlUserSession(this).SelectSession(sessionID);
             if (userSession != null && userSession.Rows.Count > 0)
             {
-                DataRow userRow = userSession.Rows[0];
-                userDetail = new UserSessionDetail();  
-                userDetail.userGUID = Convert.ToString(userRow[Columns.UserGUID.ToString ()]);
-                userDetail.userName = Convert.ToString(userRow[Columns.UserName.ToString()]);
-                userDetail.sessionID = userRow[Columns.SessionID.ToString()] != DBNull.Value ? Convert.ToString(userRow[Columns.SessionID.ToString()]) : string.Empty;
-                userDetail.ipAddress = userRow[Columns.IP.ToString()] != DBNull.Value ? Convert.ToString(userRow[Columns.IP.ToString()]) : string.Empty;
-
-                userDetail.lastLoginTime = (long)Utilities.getUnixTimeFromDateTime(userRow[Columns.CreateTime.ToString()] != DBNull.Value ? Convert.ToDateTime(userRow[Columns.CreateTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0));
-                userDetail.lastAccessTime = (long)Utilities.getUnixTimeFromDateTime(userRow[Columns.LastAccessTime.ToString()] != DBNull.Value ? Convert.ToDateTime(userRow[Columns.LastAccessTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds (0));  
+                userDetail = toSessionDetail(userSession.Rows[0]);
             }
 
             return userDetail;
@@ -199,5 +210,38 @@
         {
             return new sqlUserSession().Delete(string.Empty, sessionId);
         }
+
+        /// <summary>
+        /// Converts every row of the table; a null table gives an empty list.
+        /// </summary>
+        private static List<UserSessionDetail> toSessionDetails(DataTable sessions)
+        {
+            var details = new List<UserSessionDetail>();
+            if (sessions != null)
+            {
+                foreach (DataRow row in sessions.Rows)
+                {
+                    details.Add(toSessionDetail(row));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// The one place where a session row becomes a UserSessionDetail, so that single lookups
+        /// and lists treat DBNull values alike.
+        /// </summary>
+        private static UserSessionDetail toSessionDetail(DataRow userRow)
+        {
+            var userDetail = new UserSessionDetail();
+            userDetail.userGUID = Convert.ToString(userRow[Columns.UserGUID.ToString()]);
+            userDetail.userName = Convert.ToString(userRow[Columns.UserName.ToString()]);
+            userDetail.sessionID = userRow[Columns.SessionID.ToString()] != DBNull.Value ? Convert.ToString(userRow[Columns.SessionID.ToString()]) : string.Empty;
+            userDetail.ipAddress = userRow[Columns.IP.ToString()] != DBNull.Value ? Convert.ToString(userRow[Columns.IP.ToString()]) : string.Empty;
+
+            userDetail.lastLoginTime = (long)Utilities.getUnixTimeFromDateTime(userRow[Columns.CreateTime.ToString()] != DBNull.Value ? Convert.ToDateTime(userRow[Columns.CreateTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0));
+            userDetail.lastAccessTime = (long)Utilities.getUnixTimeFromDateTime(userRow[Columns.LastAccessTime.ToString()] != DBNull.Value ? Convert.ToDateTime(userRow[Columns.LastAccessTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0));
+            return userDetail;
+        }
     }
 }
